When a returning user's cached session can no longer be renewed and the app falls back to the embedded sign-in page, the page gets no indication of who is signing in, even if the device still holds their account. Pass the known e-mail address along so the page can prefill it and spare the user retyping it. Sign-in without a known address, and biometric sign-in, should behave as today.

The non-biometric branch of the interactive sign-in builds its request from the scopes, the B2C authority, the embedded web view flag and the extra query parameters, then executes it. Nothing in that request says which user is expected. This branch serves first-time users, but also people whose cached account is still on the device and merely needs a fresh login. For the second group the client often already knows the address, and the request leaves it out.

MSAL has a dedicated option for this, WithLoginHint, so I prefer it to another entry in the dictionary from GetExtraQueryParameters. That helper also takes an isSignUp flag, so it probably serves the sign-up page too, where suggesting an existing account makes little sense. I also leave out WithAccount, because it ties the request to one account, while a hint is only a suggestion and someone else can still type their own address. The address comes from the client's own account cache, filtered by GetAppTokenPolicy for the requested authentication type, so no separate copy of it has to be stored.

The username needs a check before it is used. It can be null, and with B2C it is probably sometimes placeholder text when the ID token carries no preferred username. Showing such text in the e-mail field is worse than an empty field, so only a value containing an at sign counts. With a cached username of "a@b", the present request goes out with no hint; the new one carries "a@b" as its login hint. With a username of "unknown", or with no cached account at all, the helper returns null, WithLoginHint is never called, and the request has the same scopes, authority, web view flag and query parameters as now.

The lookup is awaited inside the else branch, so the biometric path does no extra work. It runs just before the page opens, and since the await keeps the captured context, the interactive call should still start on the main thread; that is worth confirming on a device. A failure while reading the accounts would surface from this block like any other failure there. If several accounts match the policy, the first is used, which keeps the choice simple, and a wrong guess costs the user only a correction. Whether the hosted page really fills the field depends on how the B2C policy treats login hints, so that has to be checked against the real policy.

A test with a substituted client should pin down the hint selection: an address is passed through, while a null username, text without an at sign and an empty account list all give no hint. It should also confirm that a biometric sign-in never asks for a hint. No signature changes, so existing consumers of ISsoService, which is registered against SsoService, are unaffected.

@@ -244,12 +244,21 @@
                         }
                         else
                         {
-                            authResult = await _publicClientApplication
+                            var interactiveRequest = _publicClientApplication
                             .AcquireTokenInteractive(_environmentConfigsService.ScopesSignUpSignIn)
                             .WithB2CAuthority(_environmentConfigsService.AuthoritySignUpSignIn)
                             .WithUseEmbeddedWebView(true)
-                            .WithExtraQueryParameters(GetExtraQueryParameters(isSignUp: false))
-                            .ExecuteAsync();
+                            .WithExtraQueryParameters(GetExtraQueryParameters(isSignUp: false));
+
+                            // A returning user gets the e-mail field prefilled; without a usable
+                            // address the request goes out with no hint at all.
+                            var loginHint = await GetLoginHintAsync(authenticationType);
+                            if (loginHint != null)
+                            {
+                                interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+                            }
+
+                            authResult = await interactiveRequest.ExecuteAsync();
                         }
 
                         newContext = CreateUserContext(authResult);
@@ -278,6 +287,20 @@
                 _eventsService.SsoException(SsoExceptionEventType.Error);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the e-mail address of the first cached account for the authentication type's
+        /// policy, or null when there is no account or its username is not an e-mail address.
+        /// </summary>
+        private async Task<string> GetLoginHintAsync(AuthenticationType authenticationType)
+        {
+            var accounts = await _publicClientApplication.GetAccountsAsync(authenticationType.GetAppTokenPolicy());
+            var username = accounts.FirstOrDefault()?.Username;
+
+            // The username can be null or placeholder text when the ID token carries no preferred
+            // username, and neither belongs in the e-mail field.
+            return username != null && username.Contains("@") ? username : null;
         }
 
         private async Task<AuthenticationResult> BiometricSignInInteractivelyAsync(IEnumerable<string> scope, string authority)
